Every registration under a global command key throws out whatever was registered there before, so two modules can never answer the same shared command: the later one silently disables the earlier. The command service class should also offer a way to register a handler alongside those already under the key. Adding the same handler twice should have no further effect, and removing one handler should leave the others working. Plain registration must go on replacing, and the shared interface is out of scope here. A key whose command has been garbage collected, even mid-call, should count as absent.

The service maps a string key to a composite command, and a composite is made to hold several children. RegisterCommand never lets that happen. When the key has a live composite, it takes the composite and calls ClearCommands on it before the new command goes in. However many modules register under a key, only the last one is attached.

Two modules sharing a key "Print" show the effect. Module one registers command A, and the composite holds A. Module two registers command B, so the present code finds the live composite, clears A out and leaves only B. Pressing the button runs B alone, and module one gets no sign that its handler has gone. If module two then unregisters B, the composite has no children left, the key is dropped, and A does not come back.

The removal side is already written for more. UnregisterCommand with a key and a command takes out that one child and then asks whether any registered commands remain before it gives up the key. That question only has an interesting answer if several commands can sit under one key, so what is missing is a way in, not a new data structure.

I do not want to change what RegisterCommand means. View models in the program hold this service as IGlobalCommands, and some of them probably rely on a fresh registration displacing a stale one, for instance when a screen is opened again with a new command instance. If registration began to accumulate, an old handler could run next to the new one. Replacement therefore stays the default, and accumulation becomes a separate public method, AddCommand, with the same three parameters.

An extra optional parameter on RegisterCommand looks tempting, but the method most likely satisfies a member of IGlobalCommands with the present signature, and an optional parameter does not make a longer method implement a shorter one. A separate method leaves that contract alone. The price is that code holding only the interface cannot call AddCommand until the interface declares it. That is a follow-up for whoever owns the interface, and for now the method is available on the class.

Both public methods should share one body, because the only difference is what happens to the children already there. I move the work into a private AttachCommand with a keepRegistered flag. With the flag false and a live composite it clears the children exactly as now. With the flag true it leaves them. When there is no live composite, both cases go to the same branch that creates one, so the first AddCommand on an unused key gives the same result as the first RegisterCommand.

Adding a command that is already attached needs a decision. Prism's composite refuses to take the same command twice and throws, as far as I know its behaviour. RegisterCommand never meets that on repeat, since it has just emptied the composite. AddCommand would meet it whenever a view model runs its setup twice. The caller wants the handler to be there, and it is, so AttachCommand returns early. Nothing has changed at that point, so there is no reason to raise a property change either.

Under the new lines the "Print" example goes differently when both modules use AddCommand. The first call creates the composite with A, and the second finds it alive, sees that B is not among its children and attaches B, so it holds A and B. Unregistering B leaves A, the check for remaining children finds one, and the key stays. If module two calls RegisterCommand instead, A is still displaced, which is today's result.

The monitorCommandActivity argument deserves care. It is given to a composite only at creation, and the existing comment says that it is ignored when a live one is reused. With sharing, the first caller therefore settles the flag for everyone who joins later. Swapping in a new composite to honour a later flag would strand any control that already holds the old one, so I keep the rule and state it in the documentation of AddCommand. Callers should also know that a Prism composite can normally execute only when all its children can, with inactive ones left out when activity is monitored.

The composites are held through WeakReference, and the present code asks IsAlive and then reads Target separately. A collection between the two makes Target null, and RegisterCommand would then pass null to ClearCommands. A second way of registering should not copy that pattern, so I put the lookup into GetLiveComposite, which reads Target once and returns either a strong reference or null. The indexer, AttachCommand and both UnregisterCommand methods use it, so they all agree on when a key counts as present. The indexer still gives null for a missing key and for a collected composite.

Weak storage also limits what AddCommand can promise. If nothing holds the composite, it can be collected along with its list of children, and a later AddCommand starts a new one containing only its own command. That is how single registrations already behave, and holding composites strongly would alter the lifetime of every command here, so I leave it alone. The comments do need attention: the header should describe both ways of registering, and the key-only UnregisterCommand should say that it drops every command under the key, because there can now be several.

Tests should keep a strong reference to the composite read through the indexer, so that collection cannot disturb them. They should pin down that AddCommand with A and then B leaves both attached, that adding A again neither throws nor duplicates it, and that unregistering B leaves A under the key. Another should check that RegisterCommand with C after two additions leaves only C. One more should call UnregisterCommand with just the key and find the indexer null and the composite held by the test empty.

@@ -2,8 +2,9 @@
  * Keeps a dictionary from string keys to weakly referenced Prism CompositeCommands, so shared
  * commands can be looked up by key and handlers attached or detached. Registering under a key with
  * a live composite first clears that composite's children, so the composite then holds only the
- * newly registered command. When the key is absent or its composite has been collected, a new
- * composite is created. A key whose composite has been collected reads as null. Each change raises
+ * newly registered command. Adding under such a key keeps the children and attaches one more, so
+ * several handlers can share the key. When the key is absent or its composite has been collected,
+ * a new composite is created. A key whose composite has been collected reads as null. Each change raises
  * a property change for "Item[]" so bindings to the indexer re-read their values.
  */
 using System;
@@ -41,12 +42,7 @@
             {
                 // A missing key and a collected composite both give null, so callers must handle
                 // null.
-                if (!_commands.ContainsKey(key) || !_commands[key].IsAlive)
-                {
-                    return null;
-                }
-
-                return (CompositeCommand)_commands[key].Target;
+                return this.GetLiveComposite(key);
             }
         }
 
@@ -56,16 +52,42 @@
         /// <param name="key">Ключ</param>
         /// <param name="command">Регистрируемая команда</param>
         /// <param name="monitorCommandActivity">Управление облостью видимости команды выполняется самой командой(на false) или InvalidateRequery(на true)</param>
+        /// <remarks>Команды, уже зарегистрированные под этим ключом, вытесняются.</remarks>
         public void RegisterCommand(string key, ICommand command, bool monitorCommandActivity=false)
         {
-            CompositeCommand compositeCommand;
+            this.AttachCommand(key, command, monitorCommandActivity, false);
+        }
+
+        /// <summary>
+        /// Добавляет команду к уже зарегистрированным под этим ключом, не вытесняя их.
+        /// Повторное добавление той же команды ничего не меняет.
+        /// </summary>
+        /// <param name="key">Ключ</param>
+        /// <param name="command">Добавляемая команда</param>
+        /// <param name="monitorCommandActivity">Учитывается, только если под ключом ещё нет живой составной команды</param>
+        public void AddCommand(string key, ICommand command, bool monitorCommandActivity=false)
+        {
+            this.AttachCommand(key, command, monitorCommandActivity, true);
+        }
+
+        private void AttachCommand(string key, ICommand command, bool monitorCommandActivity, bool keepRegistered)
+        {
+            var compositeCommand = this.GetLiveComposite(key);
 
             // When a live composite is reused, the monitorCommandActivity argument is ignored. The
             // composite keeps the flag it was created with.
-            if (_commands.ContainsKey(key) && _commands[key].IsAlive)
+            if (compositeCommand != null)
             {
-                compositeCommand = (CompositeCommand)_commands[key].Target;
-                this.ClearCommands(compositeCommand);
+                if (!keepRegistered)
+                {
+                    this.ClearCommands(compositeCommand);
+                }
+                else if (compositeCommand.RegisteredCommands.Contains(command))
+                {
+                    // The composite does not accept the same command twice, and nothing changes
+                    // for the bindings.
+                    return;
+                }
             }
             else
             {
@@ -85,12 +107,13 @@
         /// </summary>
         /// <param name="key">Ключ удаляемой команды</param>
         /// <param name="command">Команда для удаления</param>
+        /// <remarks>Остальные команды, добавленные под тем же ключом, остаются.</remarks>
         public void UnregisterCommand(String key, ICommand command)
         {
-            if (_commands.ContainsKey(key) && _commands[key].IsAlive)
+            var compositeCommand = this.GetLiveComposite(key);
+
+            if (compositeCommand != null)
             {
-                var compositeCommand = (CompositeCommand)_commands[key].Target;
-
                 compositeCommand.UnregisterCommand(command);
 
                 // The key is removed once its composite has no children left.
@@ -104,24 +127,33 @@
         }
 
         /// <summary>
-        /// Удаляет команду из списка команд.
+        /// Удаляет ключ вместе со всеми зарегистрированными под ним командами.
         /// </summary>
-        /// <param name="key">Ключ удаляемой команды</param>
+        /// <param name="key">Удаляемый ключ</param>
         public void UnregisterCommand(String key)
         {
             // The key is removed even when its composite has already been collected. Children are
             // detached only from a live composite.
             if(this._commands.ContainsKey(key))
             {
-                if(this._commands[key].IsAlive)
+                var compositeCommand = this.GetLiveComposite(key);
+
+                if(compositeCommand != null)
                 {
-                    this.ClearCommands((CompositeCommand)this._commands[key].Target);
+                    this.ClearCommands(compositeCommand);
                 }
 
                 this._commands.Remove(key);                
 
                 this.RaisePropertyChanged("Item[]");
             }
+        }
+
+        private CompositeCommand GetLiveComposite(String key)
+        {
+            // Target is read only once. The strong reference returned here keeps the composite from
+            // being collected while the caller works with it.
+            return _commands.ContainsKey(key) ? (CompositeCommand)_commands[key].Target : null;
         }
 
         private void ClearCommands(CompositeCommand command)
